A configuration that was once saved as persistent is picked up again at every later start, and callers can neither find out that it exists nor get rid of it. Let them check for a saved configuration and discard it, so the next start uses the defaults, without disturbing the running configuration.

The merge writes to the user settings only when `cfg.PersistentConfiguration` is true, and nothing beside that write undoes it. Loading a configuration without the flag skips the write, so the earlier stored JSON survives. Say a persistent load stored JSON with `LogToConsole` true, and later `{"LogToConsole": false}` is loaded. The flag deserializes to false, the running configuration changes, and the stored text still says true. The next construction reads that old text again, probably to the surprise of whoever turned the option off.

I could make a non-persistent load erase the stored copy, but that changes what existing callers get: a temporary override today leaves the saved configuration in place, and some may rely on that. An explicit `ForgetSavedConfiguration` keeps that behaviour and makes the discard deliberate. Next to it, `HasSavedConfiguration` lets a caller offer the action only when there is something to discard. For the erasure I store an empty string under the same `DataSettingsName`, because the comment on loading already says that an absent or empty saved setting leaves the configuration unset. The persistence manager may have a proper removal operation, which still has to be checked, but the existing setter is enough and needs no new contract.

In the example above, the stored text becomes empty after the new call, `HasSavedConfiguration` goes from true to false, and the next construction falls back to the defaults it is given. The current `Configuration` is not assigned, so `ConfigurationChanged` is not raised; `HearingSystem`, which reads `DebugMode` from the running configuration, sees no difference. When nothing is saved, the method returns without writing.

One limit belongs in the comments: a later load with `PersistentConfiguration` set saves again, since forgetting is a single act and not a mode. A test should pin down that the saved state is reported before and after the call, that a new manager over the same settings then takes its defaults, that the running configuration and event stay quiet, and that a second call writes nothing.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// True while a non-empty configuration is stored for the next start. It is read from the
+        /// settings on each call and says nothing about whether the stored JSON is valid.
+        /// </summary>
+        public bool HasSavedConfiguration => !string.IsNullOrEmpty(_persistenceManager.GetUserSettingAsString(DataSettingsName));
+
+        /// <summary>
         /// An absent or empty saved setting leaves the configuration unset. Invalid JSON is logged
         /// by Load, which returns without assigning, so in both cases the constructor falls back.
         /// </summary>
@@ -152,7 +158,7 @@
 
             // Saving happens before the license is decoded, so the stored JSON keeps the hex form
             // that the next load decodes again. The saved copy also contains the filled-in
-            // defaults.
+            // defaults, and stays stored until the next persistent load or ForgetSavedConfiguration.
             if (cfg.PersistentConfiguration)
             {
                 _persistenceManager.SetUserSetting(DataSettingsName, Newtonsoft.Json.JsonConvert.SerializeObject(cfg));
@@ -173,6 +179,20 @@
         }
 
         /// <summary>
+        /// Empties the saved setting, so the next start uses its defaults. The current configuration
+        /// stays and no ConfigurationChanged is raised; a later persistent load saves again.
+        /// </summary>
+        public void ForgetSavedConfiguration()
+        {
+            if (!HasSavedConfiguration)
+            {
+                return;
+            }
+
+            _persistenceManager.SetUserSetting(DataSettingsName, string.Empty);
+        }
+
+        /// <summary>
         /// Does nothing when there is no license. Otherwise it reloads a copy with the license
         /// nulled, using the current configuration as defaults, so other fields stay. The forced
         /// flag keeps the default from restoring the license; the result is saved if
